A popup with a countdown closes itself when the time runs out, but nothing on the window tells the user that this will happen or how long is left. Someone reading a message or weighing a yes/no question can see the window vanish without warning. Popups should be able to show the remaining seconds in a label of their own, correct from the moment the popup is prepared and updated on each tick, with wording the popup can choose. Popups that do not opt in must look and behave as they do today, and a popup without a countdown should show no number.

The base form owns the countdown, and the header comment calls it an optional countdown that closes the form. In Timer_Tick the remaining time lives in _dispTime, which goes down by one and is then compared with zero. At zero the timer is switched off and the form closes. On any other tick nothing else happens, so the number changes only in memory. That is the gap: the one value the user would care about never reaches a control.

The way this class deals with its controls suggests the shape of the solution. The subclass assigns the controls, and ReadyToShow fills them from stored values. A countdown label fits that pattern as one more optional reference, CountdownLabel, which the subclass may set or leave alone. The base form then writes to it, because only the base form knows when the value changes.

I considered appending the seconds to the title or to a button caption, since those controls exist already. Both hold text that is set from elsewhere, so each tick would have to remember the plain caption, rebuild it, and cope with somebody replacing it halfway through. A separate label has one writer and no such conflict. It also lets each popup decide where the number sits and how it looks. The wording belongs to the popup as well, so CountdownFormat holds a format string whose {0} is the remaining seconds. Its default is just the bare number.

The writing goes into one small method used from two points. ReadyToShow needs it so that the label is right before the first tick; otherwise it would keep whatever text it was built with for the first interval. Timer_Tick needs it on every tick that does not close the form. I put that call in an else branch instead of straight after the decrement, because the closing tick has nothing useful to display, and after Close the label may already be disposed. The order of disabling the timer and then closing stays as it is.

Take a popup prepared while _dispTime is 3. Under the present lines, the ticks bring it to 2, then 1, then 0, and the form closes with no visible sign beforehand. With a label assigned and the format "あと{0}秒", ReadyToShow writes "あと3秒", the next two ticks write "あと2秒" and "あと1秒", and the third tick closes the form without writing. With the default format the same sequence reads 3, 2, 1.

Two cases need care. If no label is assigned, the method returns at once, so the tick and ReadyToShow do what they do now. Form_MsgPopup_S and Form_PopUp_YesNo_S both derive from this class and stay unaffected until they choose to assign one. If a label is assigned but _dispTime is not above zero, there is no countdown to report, and the label is blanked. With _dispTime at -1, for example, the user sees an empty label and not a puzzling negative number or leftover placeholder text.

The label can also be assigned after ReadyToShow; it then simply stays as built until the next tick that does not close the form. A malformed format string throws from string.Format, and I leave that alone: the text is written by the developer of the popup, and failing in ReadyToShow exposes the mistake early. The header comment should mention the optional label too, since it describes what a subclass sets and what ReadyToShow applies.

Tests should use a small subclass that assigns a label and exposes ReadyToShow and Timer_Tick. They should pin the text after preparation, the text after one tick, a custom format, and the blank label when there is no countdown. One more should run ticks to zero with no label assigned and check that the form still closes. The existing check that BtnValue equals BTNCD_YES should be untouched, because nothing here writes the chosen value.

@@ -2,7 +2,8 @@
  * Base form for the app's popups. It holds references to title, message and button controls that a
  * subclass assigns, an optional countdown that closes the form, and the value of the chosen
  * button. Subclasses build their controls, set WindowTitle, MessageLabel and the button
- * properties, and then call ReadyToShow. That call applies the stored title and message, hooks the
+ * properties, optionally CountdownLabel, and then call ReadyToShow. That call applies the stored
+ * title and message, shows the remaining seconds on CountdownLabel if one is assigned, hooks the
  * Click handlers and enables dragging. A Yes or No click records BTNCD_YES or BTNCD_NO in BtnValue
  * and then closes or hides the form, depending on isCloseForm.
  */
@@ -51,6 +52,28 @@
 
         protected Button _buttonNO;
 
+        protected Label _labelCountdown;
+
+        protected string _countdownFormat = "{0}";
+
+        /// <summary>
+        /// 残り時間表示ラベル(任意)
+        /// </summary>
+        public virtual Label CountdownLabel
+        {
+            get { return _labelCountdown; }
+            set { _labelCountdown = value; }
+        }
+
+        /// <summary>
+        /// 残り時間の表示書式({0}に残り秒数が入る)
+        /// </summary>
+        public virtual string CountdownFormat
+        {
+            get { return _countdownFormat; }
+            set { _countdownFormat = value; }
+        }
+
         /// <summary>
         /// ウィンドウタイトル
         /// </summary>
@@ -272,6 +295,9 @@
 
             //メッセージ
             this.MessageLabel.Text = _dispMessage;
+
+            //残り時間
+            UpdateCountdownLabel();
 
             //各ボタンのイベントを登録する
             if (this._buttonOK != null)
@@ -312,6 +338,25 @@
                 _timer.Enabled = false;
                 this.Close();
             }
+            else
+            {
+                // Not done on the closing tick, because the label may be disposed by then.
+                UpdateCountdownLabel();
+            }
+        }
+
+        /// <summary>
+        /// 残り時間ラベル更新処理
+        /// </summary>
+        protected virtual void UpdateCountdownLabel()
+        {
+            // The label is optional. A popup that assigns none shows no remaining time.
+            if (_labelCountdown == null)
+            {
+                return;
+            }
+            // Without a running countdown there is nothing to report, so the label is blanked.
+            _labelCountdown.Text = _dispTime > 0 ? string.Format(_countdownFormat, _dispTime) : "";
         }
 
         /// <summary>
